When the raid info dialog cannot load the prefab for its reward rows or its participant rows, filling the list fails with an exception that never says which resource is missing, and rows that already exist are not refreshed. A row that lacks its control script is skipped in silence and stays on screen unfilled. A missing row asset should cost only the rows that need it: rows already available should still be filled, and the log should state the resource path, how many rows are lost, and which row has no control script.

The two list sections of this dialog each keep a pool of row objects, and both trust their assets completely. When a pool has to grow, the code calls Resources.Load with a fixed path, casts the result to GameObject and goes straight into a loop that instantiates it. Resources.Load does not throw for a path that leads nowhere; it returns null, and the cast also gives null if something other than a GameObject sits there. The failure therefore surfaces one step later, in Instantiate, as a complaint about a null argument.

That exception is poor in two ways. It does not know the path, so whoever reads the log has to work back from the stack trace to find out which of the two prefabs is absent. It also leaves the method in the middle of its work, before the pass that hides old rows and the loop that fills the current ones. Whatever the dialog does after filling its lists is probably skipped as well, so one absent row asset can spoil much more than the rows.

The other weak spot is in the fill loops. Each row is activated first, then its control script is looked up, and if that script is absent the loop simply continues. The reward loop even carries a comment saying such a row stays visible but unfilled. On screen this looks like wrong data, and nothing in the log explains it.

I want the missing prefab reported where it is first known, at the load. Both sections need the same check and the same message, so I put them in one small private method, LoadRowPrefab, which takes the path and the number of rows that were about to be created. It returns the prefab or null, and on null it logs an error containing both values. Logging fits better than throwing my own exception with a clearer text, because a better exception would still abandon the rest of the method, and rows that are already pooled remain perfectly usable.

After a failed load the caller sets iListCount to 0, so the instantiate loop does not run and the method goes on. I prefer that to an early return: a return at this point would skip the hide pass, and rows from an earlier raid would stay on screen as if they belonged to the current one.

Going on has a consequence that is easy to miss. The fill loops run up to the data count and index the pool with the same i, which is only safe while the pool is at least as long as the data. With a failed load that no longer holds, so each loop has to run to the smaller of the two counts. Without that bound I would only trade the null argument error for an index out of range error a few lines later.

Take a reward list where iListCount is 3 because the pool is empty. With the prefab absent, the present lines throw on the first Instantiate. With the new lines the log names the reward row path and says 3 rows cannot be created, the smaller count is 0, and the fill loop does nothing. Now take 4 rewards with 2 rows already pooled, so iListCount is 2. Today that throws too and the two good rows are never filled; afterwards the log reports 2 rows, Mathf.Min gives 2, and rows 0 and 1 receive the first two rewards. When the prefab loads, the pool is at least as long as the data, the minimum is the data count, and every row is filled as it is today.

For the absent control script I keep the outcome and add the report. The row stays visible and the loop continues, but an error now gives the row index and the name of the expected script. I pass the row object as the log context so that it can be selected from the console in the editor. Hiding such a row would be defensible, but it would leave a gap in a column of fixed positions and make the fault harder to notice.

Both errors appear again each time a list is filled while the asset is still wrong. I accept that, since it happens once per fill and not per frame. The participant header goes on showing the number of users in the data, which I think is right because it describes the raid and not the widgets, and I say so in the comment on that method. No public signature changes, so the raid logic and the tutorial logic keep calling SetInfo and SetBaseBtn exactly as they do now.

A test should pin down three cases for each list: an absent prefab with an empty pool, an absent prefab with a pool shorter than the data, and a row whose control script has been removed. The first two should finish without an exception and log the path with the right row count, the second should also show the pooled rows holding the current data, and the third should log the index of the bad row while its neighbours are filled. A run with intact assets should log nothing and give one active row per entry.

@@ -728,9 +728,26 @@
 	}
 
 	/// <summary>
+	/// Loads the prefab for pooled list rows. When the path yields no GameObject, an error with the
+	/// path and the number of rows that cannot be created is logged, and null is returned.
+	/// </summary>
+	GameObject	LoadRowPrefab(string a_kPath, int a_iRowCount)
+	{
+		GameObject		kPrefab	= Resources.Load(a_kPath) as GameObject;
+		if (kPrefab == null)
+		{
+			Debug.LogError("AfDialogRaidInfo: no row prefab at Resources path \"" + a_kPath + "\", "
+				+ a_iRowCount + " row(s) cannot be created.");
+		}
+
+		return kPrefab;
+	}
+
+	/// <summary>
 	/// Grows the reward row pool to the data count, hides every row, then shows and fills the first
-	/// Count rows. With an empty reward list the method returns before the hide pass, so the rows
-	/// and background keep whatever the previous call set.
+	/// Count rows. If the row prefab cannot be loaded, only the rows already pooled are filled.
+	/// With an empty reward list the method returns before the hide pass, so the rows and
+	/// background keep whatever the previous call set.
 	/// </summary>
 	void		SetRewardListInfo()
 	{
@@ -742,7 +759,11 @@
 		{
 			int			iStartIndex = m_kRewardControlList.Count;
 			
-			GameObject		kPrefab	= Resources.Load("Prefabs/UI/AfUIControls/AfRaidRewardContol") as GameObject;
+			GameObject		kPrefab	= LoadRowPrefab("Prefabs/UI/AfUIControls/AfRaidRewardContol", iListCount);
+			// Without the prefab the pool keeps its size, and the rows it has are still refreshed.
+			if (kPrefab == null)
+				iListCount = 0;
+
 			for (int i = 0; i < iListCount; ++i)
 			{
 				GameObject	kControl = Instantiate(kPrefab) as GameObject;
@@ -764,14 +785,19 @@
 			m_kRewardControlList[i].SetActive(false);
 		}
 		
-		for (int i = 0; i < m_kData.m_kRewardList.Count; ++i)
+		// The pool is shorter than the data when the row prefab could not be loaded.
+		int		iRowCount = Mathf.Min(m_kData.m_kRewardList.Count, m_kRewardControlList.Count);
+		for (int i = 0; i < iRowCount; ++i)
 		{
 			m_kRewardControlList[i].SetActive(true);
 			
-			// A row without an AfRaidRewardControl stays visible but unfilled.
+			// A row without an AfRaidRewardControl is reported and stays visible but unfilled.
 			AfRaidRewardControl kControl = m_kRewardControlList[i].GetComponent<AfRaidRewardControl>();
 			if (kControl == null)
+			{
+				Debug.LogError("AfDialogRaidInfo: reward row " + i + " has no AfRaidRewardControl and stays unfilled.", m_kRewardControlList[i]);
 				continue;
+			}
 			
 			kControl.SetInfo(m_kData.m_kRewardList[i]);
 		}
@@ -791,7 +817,7 @@
 	/// Pools participant rows the same way as the reward list, but with no empty-list guard: zero
 	/// users hides every row and the header shows 0. Rows sit at y = -90 - 120 * i, so index 2 is
 	/// at -330. Each filled row gets OnUser as its icon callback, which forwards the row index to
-	/// m_kUserBtn.
+	/// m_kUserBtn. The header shows the data count even when rows are missing for lack of a prefab.
 	/// </summary>
 	void		SetUserListInfo()
 	{
@@ -800,7 +826,11 @@
 		{
 			int			iStartIndex = m_kUserControlList.Count;
 			
-			GameObject		kPrefab	= Resources.Load("Prefabs/UI/AfUIControls/AfRaidUserControl") as GameObject;
+			GameObject		kPrefab	= LoadRowPrefab("Prefabs/UI/AfUIControls/AfRaidUserControl", iListCount);
+			// Without the prefab the pool keeps its size, and the rows it has are still refreshed.
+			if (kPrefab == null)
+				iListCount = 0;
+
 			for (int i = 0; i < iListCount; ++i)
 			{
 				GameObject	kControl = Instantiate (kPrefab) as GameObject;
@@ -819,13 +849,18 @@
 			m_kUserControlList[i].SetActive(false);
 		}
 		
-		for (int i = 0; i < m_kData.m_kUserList.Count; ++i)
+		// The pool is shorter than the data when the row prefab could not be loaded.
+		int		iRowCount = Mathf.Min(m_kData.m_kUserList.Count, m_kUserControlList.Count);
+		for (int i = 0; i < iRowCount; ++i)
 		{
 			m_kUserControlList[i].SetActive(true);
 
 			AfRaidUserControl   kControl = m_kUserControlList[i].GetComponent<AfRaidUserControl>();
 			if (kControl == null)
+			{
+				Debug.LogError("AfDialogRaidInfo: user row " + i + " has no AfRaidUserControl and stays unfilled.", m_kUserControlList[i]);
 				continue;
+			}
 
 			kControl.SetInfo(m_kData.m_kUserList[i]);
             kControl.SetIconDelegate(OnUser);
